While the loading screen is up, the player can only wait for the tip text to change on its own timer. A tip already read, or of no interest, cannot be passed over. Let a tap or click anywhere bring up the next random tip at once, and give that tip its full display time before the automatic change takes over again. Someone tapping quickly can run through every tip in one load, and today nothing is left to show after the last one. Tips should then start over, without the same tip appearing twice in a row.

The tips are driven by one thing only, the callback OnTimer, which is registered with TimerManager.AddTimer(0, 3000, OnTimer). Each call draws a random position in mList, takes the id there, removes it from the list and writes the matching text to txtTips. No input is involved, so the player gets the next tip when the timer says so and not before. That is the gap: the loading screen is a natural place to leaf through hints, and it does not allow it.

The second thing I notice is that the list only shrinks. Start puts the ids 10010 to 10030 into it, 21 entries, and OnTimer takes one away per call. The existing comment says no tip repeats during one load, which holds, but only because there is nothing to draw after the last one. With the list empty, the callback asks for a random value between 0 and -1 and then indexes an empty list, which throws whatever that value turns out to be. On the timer alone this needs a load of about a minute. With tapping it needs 21 quick taps, so the feature cannot go in without dealing with it.

For the input I use Update with Input.GetMouseButtonDown(0). Unity maps a touch to the left mouse button by default, so one check covers phones and the editor. The alternative is a Button over the whole screen, since the file already works with UnityEngine.UI, but that needs an object and wiring in the prefab. StartScenes attaches this component through Add<UILoading>(canvas), and Update starts working there without any further setup from the caller.

The drawing of a tip moves into ShowNextTip, and OnTimer simply calls it. I could call OnTimer from Update directly, but a tap is not a timer tick, and the separate name keeps the two triggers readable. Both then share the same draw, the same removal and the same text lookup in rawTextTable with "helpremarks", so a tapped tip cannot differ in kind from a timed one.

A tap also has to restart the countdown. If the timer kept its old rhythm, a tap shortly before a tick would show a tip and replace it almost immediately. So after showing the tip, Update deletes the held timer with DelTimer and registers a new one with TIP_INTERVAL as both the first and the second argument. The first argument is probably the initial delay and the second the period, both in milliseconds; that reading fits the present 0 and 3000, and I still have to confirm it in TimerManager. Start keeps 0 as the first argument, so the opening tip appears as it does now. I make the interval a const int because a constant converts to whatever integer type the parameters have, just as the literals do.

Take a tip that appears at 3.0 seconds, with a tap at 5.5. Under the present lines the tap does nothing and the next tip comes at 6.0. Under the new lines the next tip appears at 5.5 and the automatic change follows at 8.5, three full seconds later. If the player never taps, the timer is never replaced and the spacing stays at 3000.

Refilling goes into FillTips, used by Start and by ShowNextTip when Count is 0. Suppose the last of the 21 tips is 10017. The next request today throws on the empty list. With the refill, all 21 ids go back in, 10017 is removed because it is still on screen, and the draw runs over 20 entries with bounds 0 and 19. Without that removal a tap could draw the same id again and look as if it had been ignored. On the first fill mCurTipId is 0, which is not among the ids, so the opening list still has all 21.

The end of the load needs care. The header comment says the timer and the list are released just before activation, and there may be frames left in which the player still taps. Update therefore does nothing when mTimerId is 0, the value that already means no timer is held in the check in Start. The release should put the id back to 0, which I will check, because otherwise a late tap would reach a list that is gone.

Two comments stop being true and have to follow. The one about no repeats now holds only until every tip has been shown, and the one at the registration has to say that a tap replaces the timer. The header also gets a mention of the tap, since it describes how the tips change.

A test should pin down four things: a tap changes the tip and pushes the next automatic change back by a full interval; 21 draws give 21 different ids; the 22nd works and differs from the 21st; and a tap with no timer held changes nothing and registers nothing.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that frees unused assets, starts an async load of SceneManager.loadingSceneName
- * and animates a progress bar while a timer swaps random tips. Scene activation is held back until
+ * and animates a progress bar while a timer swaps random tips; a tap or click brings up the next
+ * tip at once and restarts that timer. Scene activation is held back until
  * the displayed bar reaches full, and the tip timer and list are released just before. For an
  * ATTACK_PVP load into a scene other than the map or the main scene, it also opens the PvP loading
  * animation.
@@ -23,6 +24,14 @@
 	private uint mTimerId = 0;
 	
 	private List<int> mList;
+
+	// 当前显示的tip id，0表示还没有显示
+	private int mCurTipId = 0;
+
+	// Tip ids run from 10010 to 10030; the interval is in the timer's own unit.
+	private const int TIP_FIRST_ID = 10010;
+	private const int TIP_COUNT = 21;
+	private const int TIP_INTERVAL = 3000;
 	
 	// PVP动画播放脚本
 	public PvPLoadingCanvas MPvPLoadingCanvas;
@@ -35,17 +44,14 @@
 
 		//重新设置tips组
 		mList = new List<int>();
-		// Tip ids 10010 to 10030, 21 entries, rebuilt on each Start.
-		for (int i = 0; i <= 20; ++i)
-		{
-			mList.Add(10010 + i);
-		}
+		FillTips();
 
 		//添加定时器
 		if (mTimerId == 0)
 		{
-			// Registered only when no timer id is held; it is deleted when loading finishes.
-			mTimerId = TimerManager.AddTimer(0, 3000, OnTimer);
+			// Registered only when no timer id is held; a tap replaces it, and it is deleted when
+			// loading finishes.
+			mTimerId = TimerManager.AddTimer(0, TIP_INTERVAL, OnTimer);
 		}
         LoadingScene(Singleton<SceneManager>.GetInstance().loadingSceneName);
 
@@ -66,10 +72,51 @@
 	/// </summary>
 	void OnTimer()
 	{
-		// The chosen id is removed, so no tip repeats during one load.
+		ShowNextTip();
+	}
+
+	/// <summary>
+	/// 点击屏幕时立即显示下一条tip，并重新计时
+	/// </summary>
+	void Update()
+	{
+		// No timer id means the tips are already released and the next scene is about to start.
+		if (mTimerId == 0 || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		ShowNextTip();
+		// Start the countdown over, so the new tip stays up for a full interval.
+		TimerManager.DelTimer(mTimerId);
+		mTimerId = TimerManager.AddTimer(TIP_INTERVAL, TIP_INTERVAL, OnTimer);
+	}
+
+	/// <summary>
+	/// 填充tips组，不包含当前正在显示的tip
+	/// </summary>
+	void FillTips()
+	{
+		for (int i = 0; i < TIP_COUNT; ++i)
+		{
+			mList.Add(TIP_FIRST_ID + i);
+		}
+		mList.Remove(mCurTipId);
+	}
+
+	/// <summary>
+	/// 随机显示下一条tip
+	/// </summary>
+	void ShowNextTip()
+	{
+		if (mList.Count == 0)
+		{
+			FillTips();
+		}
+		// The chosen id is removed, so no tip repeats until all of them have been shown.
 		int randValue = Singleton<RandomControler>.GetInstance().GetARandomValue(0, mList.Count - 1);
 		int id = mList[randValue];
 		mList.RemoveAt(randValue);
+		mCurTipId = id;
 		txtTips.text = Singleton<TableDataManager>.GetInstance().rawTextTable.GetString(id, "helpremarks");
 	}
 
